Weekly and daily backups can only start inside the hour they are scheduled for. If the program starts late, the machine wakes up after that hour, or Outlook is still open through the whole hour for a .pst task, that day's backup never runs and nothing retries it. There should be an option that lets such a run still go out later the same day.

The option should be off by default, so schedules behave exactly as they do now. It should be switchable from the tray menu and remembered in the settings file. The day-of-month plan should be left as it is.

Today the weekly branch (PERYOT "1") and the daily branch (PERYOT "2") of GorevZamankontrol use the same two-part test. The row is due when `ZAMAN.Hour == zaman.Hour` and the minutes are equal, or when the hours are equal and `ZAMAN.Minute < zaman.Minute`. Taken together this means same hour and a set minute no later than the current minute. The window opens at the set minute and closes when the hour changes. The CALISIYORZAMANI date check in front of it stops a second run on the same day.

The Monday block's comment says what follows from this. With ZAMAN 02:30, a tick at 02:30 or 02:45 runs the task. If the first chance comes at 03:10, the hour no longer matches and the day is skipped. The daily branch carries a matching comment about "the same one-hour window".

The Outlook hold in GorevCalistir makes the gap worse. When the extension filter contains .pst and an Outlook process is running, the method returns without stamping CALISIYORZAMANI. Its comment says the task therefore "stays due for later ticks inside its window". If Outlook stays open until the hour ends, the window closes and that day's .pst backup is lost. The same happens to any weekly or daily row whenever the program was not running, or was not ticking, during the scheduled hour.

What I want is an opt-in catch-up. When the option is on, a weekly or daily row whose time of day has passed and which has not run today becomes due at the next tick. It then stays due until midnight, rather than only until the end of the hour. When the option is off, nothing changes.

The day boundary comes for free. The existing `CALISIYORZAMANI.Date != zaman.Date` guard stays in front of the time test, so a row that already ran today is still skipped. A row not yet run becomes due again tomorrow at its set time.

The monthly plan (PERYOT "0") does not check the time of day at all. It already runs on the first tick of the matching day, so it is left alone.

The time test is currently written out eight times: once for each weekday block and once in the daily branch. Adding the option by repeating the new condition eight times would invite drift. Instead I move the test into one private static method, GorevSaatiGeldiMi(ZAMAN, zaman), and have all eight sites call it.

The method first applies the current rule, written as `ZAMAN.Hour == zaman.Hour && ZAMAN.Minute <= zaman.Minute`. That is exactly the old "equal or less" pair joined into one condition. Only when the new flag is on does it fall through to a wider check. That check compares minutes since midnight: `zaman.Hour * 60 + zaman.Minute >= ZAMAN.Hour * 60 + ZAMAN.Minute`. I compare hours and minutes only, as the old code does, so seconds in ZAMAN still do not matter, and neither does whatever date part the stored time parses with.

One edge needs care. When the ZAMAN cell is empty or unparseable, the row's ZAMAN stays DateTime.MinValue, which reads as 00:00. Under the old rule such a row can only run during hour 0. Under a plain catch-up it would run on the first tick of every day, which would silently turn broken rows into always-due rows. So the wide check is skipped when ZAMAN equals DateTime.MinValue, and those rows keep the one-hour window whichever way the option is set.

The setting needs a home. The flag is a public static bool, KacanGorevlerCalistirilsin, next to the other static settings. It defaults to false.

Load reads it from ayarlar.config under Genel/KacanGorevCalistir, using the same crypto.Decrypt call and the same exact-"true" rule as the ssl, report and service flags. The read sits in its own try right after the servis/aktif read, and a failure sets it to false. If an earlier decrypt in the outer try throws, the read is skipped and the flag keeps its prior value, which is false on a first load. Writing is the mirror image: crypto.Encrypt of "true" or "false" through ini.IniWriteValue, the same way the admin password is stored. A missing key means off, so existing installations behave as before.

For switching it, the form has no designer item I can reuse, and settings kept encrypted in the file are not something a user can edit by hand. Load therefore creates a checkable ToolStripMenuItem at runtime and inserts it into the menu that owns programıGösterToolStripMenuItem, which is probably the tray context menu.

The item uses CheckOnClick, so Checked has already toggled when Click fires. The handler saves the new value and updates the static flag. If saving fails, it restores the check mark from the flag and shows an error. The item is created only when that owner really is a ContextMenuStrip. The yuklendi guard at the top of Load keeps a second Load pass from adding it twice. Like the schedule cache, the item is not created when Load returns early for missing mail settings; in that case no schedule runs anyway.

Some comments have to change to stay true. The Monday comment now describes both cases. The daily comment speaks of the same time check, not a one-hour window. GorevZamankontrol's summary notes where the time decision lives. The Outlook comment in GorevCalistir says the window lasts to midnight when the option is on.

Two examples show the difference. Take a daily row with ZAMAN 02:30 that has not run today, and a tick at 03:10. Today the hours differ, so GorevCalistir is not called, and it never will be that day. With the option off it is still not called. With the option on, 190 ≥ 150 holds, so GorevCalistir runs the row at 03:10, and CALISIYORZAMANI stops later ticks.

The second example is a weekly Tuesday row at 02:30 with a tick at 02:15 on Tuesday. It is not due under either setting, because 135 < 150 and the minute rule fails. A row whose ZAMAN cell is empty gets a tick at 05:00: it is not due, with or without the option.

A test should call GorevSaatiGeldiMi, through reflection since it is private, with both flag values. It should cover these points:
- Same hour with minute equal, minute later and minute earlier, to check the old rule is unchanged.
- An hour later: false when off, true when on.
- An earlier hour: false in both.
- A MinValue ZAMAN at 05:00: false in both.
- A MinValue ZAMAN at 00:20: true in both.

It should also reset the static flag afterwards, because static state is shared between tests, as the existing tests that set FormMenu.Yoneticiparola already have to deal with.

@@ -73,6 +73,15 @@
 		public static bool mail_GunSonuRaporuGonderilsin;
 		public static bool ServisHizmetiAktif;
 		public static string vergino;
+		/// <summary>
+		/// When true, a weekly or daily schedule row that missed its hour stays due for the rest
+		/// of that day; stored encrypted under Genel/KacanGorevCalistir and off when missing.
+		/// </summary>
+		public static bool KacanGorevlerCalistirilsin;
+		/// <summary>
+		/// Checkable menu item created in Load that mirrors and saves KacanGorevlerCalistirilsin.
+		/// </summary>
+		ToolStripMenuItem kacanGorevlerMenuItem;
 		
 		/// <summary>
 		/// Paths of today's error log and task log, rebuilt on each report so the attachments
@@ -499,6 +508,15 @@
 				{
 					ServisHizmetiAktif = false;
 				}
+				
+				try
+				{
+					KacanGorevlerCalistirilsin = this.crypto.Decrypt(this.ini.IniReadValue("Genel", "KacanGorevCalistir"), true, false) == "true";
+				}
+				catch
+				{
+					KacanGorevlerCalistirilsin = false;
+				}
 			}
 			catch
 			{
@@ -506,6 +524,17 @@
 				// instant mail to off.
 				mail_GunSonuRaporuGonderilsin = true;
 				mail_Anlikgonderilsin = false;
+			}
+			
+			// Puts the missed-task option next to the show item; the tick reads the static flag,
+			// the menu item only mirrors and saves it.
+			ContextMenuStrip menuTepsi = programıGösterToolStripMenuItem.Owner as ContextMenuStrip;
+			if (menuTepsi != null) {
+				kacanGorevlerMenuItem = new ToolStripMenuItem("Kaçan Görevleri Gün İçinde Çalıştır");
+				kacanGorevlerMenuItem.CheckOnClick = true;
+				kacanGorevlerMenuItem.Checked = KacanGorevlerCalistirilsin;
+				kacanGorevlerMenuItem.Click += kacanGorevlerMenuItem_Click;
+				menuTepsi.Items.Insert(menuTepsi.Items.IndexOf(programıGösterToolStripMenuItem) + 1, kacanGorevlerMenuItem);
 			}
 			
 			
@@ -651,7 +680,8 @@
 		/// whose CALISIYORZAMANI is not on zaman's date. PERYOT "0" matches by day of month inside
 		/// the BASLANGIC–BITIS range, "1" by an enabled weekday flag GUN1 (Monday) to GUN7 (Sunday)
 		/// plus the time, and "2" daily by time; any other value never runs. Unparseable ids fall
-		/// back to 0.
+		/// back to 0. The time of day for "1" and "2" is judged by GorevSaatiGeldiMi, which keeps
+		/// a missed row due until midnight when KacanGorevlerCalistirilsin is on.
 		/// </summary>
 		private void GorevZamankontrol(DateTime zaman)
 		{
@@ -749,12 +779,10 @@
 						if (zaman.DayOfWeek == DayOfWeek.Monday && GUN1 == "1") {
 							
 							if (CALISIYORZAMANI.Date != zaman.Date) {
-								// Due from the set minute to the end of that hour: with ZAMAN
-								// 02:30, a tick at 02:30 or 02:45 runs the task, but a first
-								// chance at 03:10 finds the hour changed and that day is skipped.
-								if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute == zaman.Minute) {
-									GorevCalistir(GOREVID, ID);
-								} else if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute < zaman.Minute) {
+								// GorevSaatiGeldiMi decides the time: with ZAMAN 02:30 a tick at
+								// 02:30 or 02:45 runs the task, while a first chance at 03:10
+								// skips the day unless missed tasks are enabled, which run it then.
+								if (GorevSaatiGeldiMi(ZAMAN, zaman)) {
 									GorevCalistir(GOREVID, ID);
 								}
 							}
@@ -765,9 +793,7 @@
 							
 							
 							if (CALISIYORZAMANI.Date != zaman.Date) {
-								if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute == zaman.Minute) {
-									GorevCalistir(GOREVID, ID);
-								} else if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute < zaman.Minute) {
+								if (GorevSaatiGeldiMi(ZAMAN, zaman)) {
 									GorevCalistir(GOREVID, ID);
 								}
 							}
@@ -777,9 +803,7 @@
 							
 							
 							if (CALISIYORZAMANI.Date != zaman.Date) {
-								if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute == zaman.Minute) {
-									GorevCalistir(GOREVID, ID);
-								} else if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute < zaman.Minute) {
+								if (GorevSaatiGeldiMi(ZAMAN, zaman)) {
 									GorevCalistir(GOREVID, ID);
 								}
 							}
@@ -789,9 +813,7 @@
 							
 							
 							if (CALISIYORZAMANI.Date != zaman.Date) {
-								if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute == zaman.Minute) {
-									GorevCalistir(GOREVID, ID);
-								} else if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute < zaman.Minute) {
+								if (GorevSaatiGeldiMi(ZAMAN, zaman)) {
 									GorevCalistir(GOREVID, ID);
 								}
 							}
@@ -801,9 +823,7 @@
 							
 							
 							if (CALISIYORZAMANI.Date != zaman.Date) {
-								if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute == zaman.Minute) {
-									GorevCalistir(GOREVID, ID);
-								} else if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute < zaman.Minute) {
+								if (GorevSaatiGeldiMi(ZAMAN, zaman)) {
 									GorevCalistir(GOREVID, ID);
 								}
 							}
@@ -813,9 +833,7 @@
 							
 							
 							if (CALISIYORZAMANI.Date != zaman.Date) {
-								if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute == zaman.Minute) {
-									GorevCalistir(GOREVID, ID);
-								} else if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute < zaman.Minute) {
+								if (GorevSaatiGeldiMi(ZAMAN, zaman)) {
 									GorevCalistir(GOREVID, ID);
 								}
 							}
@@ -825,9 +843,7 @@
 							
 							
 							if (CALISIYORZAMANI.Date != zaman.Date) {
-								if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute == zaman.Minute) {
-									GorevCalistir(GOREVID, ID);
-								} else if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute < zaman.Minute) {
+								if (GorevSaatiGeldiMi(ZAMAN, zaman)) {
 									GorevCalistir(GOREVID, ID);
 								}
 							}
@@ -837,11 +853,9 @@
 					{
 						
 						
-						// The same one-hour window as the weekly branches, applied on every day.
+						// The same time check as the weekly branches, applied on every day.
 						if (CALISIYORZAMANI.Date != zaman.Date) {
-							if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute == zaman.Minute) {
-								GorevCalistir(GOREVID, ID);
-							} else if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute < zaman.Minute) {
+							if (GorevSaatiGeldiMi(ZAMAN, zaman)) {
 								GorevCalistir(GOREVID, ID);
 							}
 						}
@@ -870,6 +884,50 @@
 			
 			
 			
+		}
+		
+		/// <summary>
+		/// Decides whether a weekly or daily row is due at zaman by time of day. The row is due
+		/// from the set minute to the end of that hour; with KacanGorevlerCalistirilsin on it stays
+		/// due from the set minute to the end of the day, so a run missed while the program was
+		/// closed or Outlook was open still goes out that day. A MinValue ZAMAN keeps the one-hour
+		/// window either way, so an unreadable time does not make the row due every morning.
+		/// </summary>
+		private static bool GorevSaatiGeldiMi(DateTime ZAMAN, DateTime zaman)
+		{
+			if (ZAMAN.Hour == zaman.Hour && ZAMAN.Minute <= zaman.Minute) {
+				return true;
+			}
+			
+			if (KacanGorevlerCalistirilsin && ZAMAN != DateTime.MinValue) {
+				int ayarDakika = ZAMAN.Hour * 60 + ZAMAN.Minute;
+				int simdiDakika = zaman.Hour * 60 + zaman.Minute;
+				
+				return simdiDakika >= ayarDakika;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// CheckOnClick has already toggled the item; saves the new value encrypted under
+		/// Genel/KacanGorevCalistir and puts the check back if saving fails.
+		/// </summary>
+		void kacanGorevlerMenuItem_Click(object sender, EventArgs e)
+		{
+			bool yeniDeger = kacanGorevlerMenuItem.Checked;
+			
+			try
+			{
+				this.ini.IniWriteValue("Genel", "KacanGorevCalistir", this.crypto.Encrypt(yeniDeger ? "true" : "false", true));
+				KacanGorevlerCalistirilsin = yeniDeger;
+				messageboxlarım.bilgi_mesaj("Kaçan Görev Ayarı Kaydedildi.", "Bilgi");
+			}
+			catch
+			{
+				kacanGorevlerMenuItem.Checked = KacanGorevlerCalistirilsin;
+				messageboxlarım.hata_mesaj("Kaçan Görev Ayarı Kaydedilemedi!", "Hata");
+			}
 		}
 		
 		/// <summary>
@@ -908,7 +966,8 @@
 				// A filter containing .pst is held back while a process with one of the listed
 				// Outlook names runs: a tray balloon explains, and the method returns without
 				// stamping CALISIYORZAMANI, so the task stays due for later ticks inside its
-				// window.
+				// window, which for weekly and daily rows lasts to midnight when missed tasks
+				// are enabled.
 				if (UZANTI.Contains(".pst")) {
 					bool AcikYedegiAlma = false;// Outlook Açık Ise Yedeginin Alınmayacagını belirtir
 
